The discovery search is meant to keep only packets that declare the current announcement protocol, but today it accepts some that declare nothing. The protocol field on the announcement has a default equal to the expected answer prefix. So any JSON object that omits that field but carries a cabinet identifier is taken as a valid cabinet. That includes a packet in an older or unrelated format. It then gets the local port defaults and the sender's address. The search should accept a packet only when the packet itself states the expected protocol. Announcements from current cabinets must still be found exactly as they are today.

In `Chercher`, every received packet of up to 4096 bytes is deserialized into `AnnonceCabinet` with `Json.Options`. The loop then drops it unless `annonce.T != Reponse` is false. The comment next to that test says it keeps a probe, or a packet in another format, from being taken as an announcement. The record declares `T` with the initializer `= Decouverte.Reponse`, though. When the JSON has no `T` member, the deserializer never touches it, so `annonce.T` already holds the very value the check compares against. For anything without the field, the check cannot fail.

Take the packet `{"Cabinet":"C1","Pc":"X"}`. Today it deserializes with `T` equal to "DFCABINET2", `Cabinet` equal to "C1", and `PortBase` and `PortAppairage` taken from this process's `Ports`. It passes the prefix test and the non-empty `Cabinet` test, gets `Ip` from the sender, and is added to `trouves`. A packet `{"T":"DFCABINET1","Cabinet":"C1"}` is correctly dropped. So the version guard protects against a format that names itself differently, but not against one that does not name itself at all. Under the new rule the first packet is dropped and the second still is. A genuine announcement such as `{"T":"DFCABINET2","Cabinet":"C1",...}` is kept as before.

The default on `T` cannot simply go. The server builds its announcement with an object initializer that sets `Cabinet`, `NomCabinet`, `Pc` and so on, but not `T`. It relies on that default to stamp the protocol into what it sends. The default is right on the sending side and wrong only as evidence on the receiving side. The fix therefore belongs in `Chercher`, and the record stays unchanged apart from its doc comment, which should state that the default serves the sender only.

I could also deserialize into a second, minimal type whose `T` defaults to an empty string. That would reuse the naming policy of `Json.Options` exactly. But if those options are probably backed by a fixed type resolver, an unknown type would throw on every packet and silently empty every search. Reading the raw JSON with `JsonDocument` avoids any new type. It needs only `System.Text.Json`, which the file already imports. The one unknown is the naming policy: the member could be written "T" or "t". So I match the name with `OrdinalIgnoreCase` against `nameof(AnnonceCabinet.T)`. A one-letter name has no other plausible spelling.

The check goes into a private helper of `Decouverte`, called right after the size limit and before the existing deserialization. It returns true only when the root is an object and the first member named T, ignoring case, is a JSON string equal to `Reponse`. A non-object root, a T that is a number or null, a missing T, or unparsable bytes all give false. Malformed JSON would be dropped by the existing `catch { continue; }` anyway. Catching `JsonException` inside the helper keeps that path quiet, so a stray packet cannot reach the outer catch and end the search early.

The existing `annonce.T != Reponse` test stays. It now runs on a packet already known to carry the field. It does not cover the rare case where the raw name matches only because case is ignored but the deserializer's policy does not bind it, since `T` then keeps its default. The comment above it becomes wrong as written and needs rewording: the raw presence check is what rejects packets without the field, and the typed test re-confirms the value after binding.

Edge cases. A packet with T appearing twice is judged by the first occurrence here, while the deserializer probably keeps the last. A real cabinet never sends that, and a mismatch is still caught by the typed test. Announcements from current servers are unaffected because they serialize `T` through `Json.Options`, which probably does not omit a non-null string. The loopback preference, the case-insensitive cabinet filter and the deduplication run after the new test and are unchanged. Callers that search with explicit loopback targets or with a cabinet identifier get exactly the same list as long as the cabinets they talk to are current.

A test should send, from a local UDP socket, one packet without T and one complete announcement for a second cabinet. It should then assert that `Chercher` returns only the second. Further cases should confirm that T given as a number, as null, or inside a non-object root is rejected, and that lowercase "t" carrying the right value is accepted.

@@ -11,7 +11,11 @@
 public sealed record AnnonceCabinet
 {
     /// <summary>Version du protocole : évite qu'un vieux client croie comprendre
-    /// une annonce dont le format a changé.</summary>
+    /// une annonce dont le format a changé.
+    ///
+    /// The default only stamps the protocol for the sender building an announcement.
+    /// Chercher does not rely on it: a received packet must carry T itself, otherwise
+    /// it is dropped even if the rest deserializes.</summary>
     public string T { get; init; } = Decouverte.Reponse;
 
     /// <summary>
@@ -115,11 +119,15 @@
 
                 // Packets over 4096 bytes are ignored without being parsed.
                 if (paquet.Length > 4096) continue;
+                // T must stand in the packet itself: the default of AnnonceCabinet.T equals
+                // Reponse, so a packet that omits it would otherwise pass the check below.
+                if (!PorteReponse(paquet)) continue;
                 AnnonceCabinet? annonce;
                 try { annonce = JsonSerializer.Deserialize<AnnonceCabinet>(paquet, Json.Options); }
                 catch { continue; }
-                // The prefix check keeps a probe, or a packet in another format, from being taken
-                // as an announcement.
+                // PorteReponse already rejects a probe, or a packet without T. This check confirms
+                // the value once bound, so a packet in another format is not taken as an
+                // announcement.
                 if (annonce is null || annonce.T != Reponse) continue;
                 // The cabinet filter ignores case.
                 if (cabinetId is not null
@@ -144,4 +152,24 @@
         // If the network fails partway, whatever was already collected is still returned.
         return trouves;
     }
+
+    /// <summary>Vrai si le paquet est un objet JSON qui porte lui-même le champ T avec la
+    /// valeur <see cref="Reponse"/>. La valeur par défaut de <see cref="AnnonceCabinet.T"/>
+    /// ne compte pas : un champ absent n'annonce aucun protocole.</summary>
+    private static bool PorteReponse(byte[] paquet)
+    {
+        try
+        {
+            using var doc = JsonDocument.Parse(paquet);
+            if (doc.RootElement.ValueKind != JsonValueKind.Object) return false;
+            foreach (var p in doc.RootElement.EnumerateObject())
+            {
+                // Case is ignored: the written name depends on the naming policy of Json.Options.
+                if (!string.Equals(p.Name, nameof(AnnonceCabinet.T), StringComparison.OrdinalIgnoreCase)) continue;
+                return p.Value.ValueKind == JsonValueKind.String && p.Value.GetString() == Reponse;
+            }
+            return false;
+        }
+        catch (JsonException) { return false; }
+    }
 }
